The six Lua expression functions repeat the same conversion from a Lua number to an expression, and the three seat variants repeat the conversion to a seat as well. How a script's number becomes a face or a seat is therefore spelled out in six places, and any one copy can drift from the rest. I want one definition of each conversion that all six functions share, so they always agree and any future change happens once. The Lua function names, their arguments and what scripts see must stay exactly as they are.

Dialogue scripts reach six expression functions: SetExpression, SetExpressionSeat, and the FadeOut and FadeIn forms of each. All six receive the expression as a Lua double and narrow it inline with the chain (EExpression)(int)expression. The three seat variants also take talkingSeat as a double and store (ETalkingSeatPosition)(int)talkingSeat in a local seatPosition before calling the seater. The only real differences among the six are which seater method they call (SetSeatExpression, SetSeatExpressionFadeOut or SetSeatExpressionFadeIn) and whether the seat is fixed to MainSeat or read from the argument.

The problem is that the rule for turning a Lua number into a face or a seat is a convention copied six times, not a definition. The doc comment on SetExpressionSeat even says the seat is cast "in the same way as the expression", which is a promise that only holds while every copy is kept identical by hand. If someone later changes how these numbers are narrowed in one function, for example to round instead of truncate, the others silently keep the old behaviour. A script would then get different faces from SetExpression and SetExpressionFadeIn for the same number.

I plan to add two small private static conversion methods, one to EExpression and one to ETalkingSeatPosition, each holding the existing (int) cast followed by the enum cast. All six public methods then pass their arguments through these. The seatPosition locals go away because the seat conversion reads clearly inline. I put the two helpers in their own region at the end of the class, outside the Customers region, since they have nothing to do with customer lookup. I also rewrite the doc comments on SetExpression and SetExpressionSeat so they describe the shared conversion and stop repeating the cast.

I considered other shapes. One is to have the MainSeat variants forward to the seat variants by passing MainSeat as a number. That would push an enum through a double only so it can be cast back, and it would route internal calls through Lua-facing signatures. Another is to merge the three families into one method with a mode argument. That is ruled out because the Lua function names come from nameof in OnEnable and OnDisable, and dialogue scripts call those names directly. I also leave the other numeric conversions in the file alone. Affection truncates with (int), while intoxication, the displayed name index, the serve cancel id and the drink id round with Convert.ToInt32. Those differences are deliberate and documented, so folding them into a shared helper would change results.

Behaviour does not change for any input. SetExpressionSeat(3.0, 1.0) gives the seater seat value 1 and expression value 3 today, and gives the same pair afterwards. SetExpressionFadeIn(2.9) casts to int 2 and fades MainSeat to the expression whose value is 2, before and after. A negative fraction such as -0.5 truncates to 0 in both versions. Numbers that match no enum member are still cast unchecked and passed on. I am not adding validation here, because that would change what scripts see and belongs to a separate decision.

Nothing else in the class has to move. OnEnable and OnDisable keep registering and unregistering the same six names, and the lambdas passed to SymbolExtensions.GetMethodInfo still point at the same public methods with the same signatures. The helpers are private and static, so Lua never sees them and no registration is needed. The tests create the component with AddComponent<CustomerLuaMethods>(), and that keeps working because no public member changes.

A test should fix the truncation rule across the whole family, not just one function. It would call each of the six functions with a fractional expression such as 2.9 and, for the seat forms, a fractional seat such as 1.7. It would then check that the seater gets expression value 2 and seat value 1 every time, and MainSeat for the three functions without a seat argument. That probably needs a stand-in DialogueTalkingSeater that records the calls, which I still have to check is practical in the bar scene setup.

This keeps the scope narrow: one definition for each of the two conversions, six call sites that use them, and comments that now say where the rule lives instead of restating it.

@@ -163,44 +163,41 @@
     } 
 
     /// <summary>
-    /// Without a seat argument the expression goes to MainSeat; the double is cast to int and then
-    /// to EExpression, so 3.0 selects the enum member whose value is 3.
+    /// Without a seat argument the expression goes to MainSeat; ToExpression turns the number into
+    /// an EExpression, so 3.0 selects the enum member whose value is 3.
     /// </summary>
     public void SetExpression(double expression)
     {
-        _dialogueTalkingSeater.SetSeatExpression(ETalkingSeatPosition.MainSeat, (EExpression)(int)expression);
-    }  
-    
-    /// <summary>
-    /// Lua passes the seat as a number, which is cast to an ETalkingSeatPosition value in the same
-    /// way as the expression.
+        _dialogueTalkingSeater.SetSeatExpression(ETalkingSeatPosition.MainSeat, ToExpression(expression));
+    }  
+    
+    /// <summary>
+    /// Lua passes the seat as a number, which ToSeatPosition turns into an ETalkingSeatPosition
+    /// value by the same rule ToExpression uses for the expression.
     /// </summary>
     public void SetExpressionSeat(double expression, double talkingSeat)
     {
-        ETalkingSeatPosition seatPosition = (ETalkingSeatPosition)(int)talkingSeat;
-        _dialogueTalkingSeater.SetSeatExpression(seatPosition, (EExpression)(int)expression);
+        _dialogueTalkingSeater.SetSeatExpression(ToSeatPosition(talkingSeat), ToExpression(expression));
     }  
     
     public void SetExpressionFadeOut(double expression)
     {
-        _dialogueTalkingSeater.SetSeatExpressionFadeOut(ETalkingSeatPosition.MainSeat, (EExpression)(int)expression);
+        _dialogueTalkingSeater.SetSeatExpressionFadeOut(ETalkingSeatPosition.MainSeat, ToExpression(expression));
     }  
     
     public void SetExpressionSeatFadeOut(double expression, double talkingSeat)
     {
-        ETalkingSeatPosition seatPosition = (ETalkingSeatPosition)(int)talkingSeat;
-        _dialogueTalkingSeater.SetSeatExpressionFadeOut(seatPosition, (EExpression)(int)expression);
+        _dialogueTalkingSeater.SetSeatExpressionFadeOut(ToSeatPosition(talkingSeat), ToExpression(expression));
     }  
     
     public void SetExpressionFadeIn(double expression)
     {
-        _dialogueTalkingSeater.SetSeatExpressionFadeIn(ETalkingSeatPosition.MainSeat, (EExpression)(int)expression);
+        _dialogueTalkingSeater.SetSeatExpressionFadeIn(ETalkingSeatPosition.MainSeat, ToExpression(expression));
     } 
     
     public void SetExpressionSeatFadeIn(double expression, double talkingSeat)
     {
-        ETalkingSeatPosition seatPosition = (ETalkingSeatPosition)(int)talkingSeat;
-        _dialogueTalkingSeater.SetSeatExpressionFadeIn(seatPosition, (EExpression)(int)expression);
+        _dialogueTalkingSeater.SetSeatExpressionFadeIn(ToSeatPosition(talkingSeat), ToExpression(expression));
     } 
 
     /// <summary>
@@ -277,4 +274,23 @@
 
     #endregion 
 
+    #region Lua number conversion
+    /// <summary>
+    /// Lua hands expressions over as numbers; the cast to int truncates toward zero before the
+    /// value becomes an EExpression, so 3.7 selects the member whose value is 3.
+    /// </summary>
+    private static EExpression ToExpression(double expression)
+    {
+        return (EExpression)(int)expression;
+    }
+
+    /// <summary>
+    /// Seats arrive as numbers too and go through the same truncating cast as expressions.
+    /// </summary>
+    private static ETalkingSeatPosition ToSeatPosition(double talkingSeat)
+    {
+        return (ETalkingSeatPosition)(int)talkingSeat;
+    }
+    #endregion
+
 }
